When a score earns no medal (anything below 100), the medal Image keeps whatever sprite it showed before. After a good round followed by a poor one, the player still sees the earlier medal, as if the poor round had earned it. Nothing is saved in that case, so only the display is wrong.

A score with no medal should hide the medal image instead. This should be an inspector option that is on by default, so a scene can keep the old behaviour if it wants. Turning the option off must leave everything exactly as it is today. Saved medal keys and their values must not change.

Today `repartirMedallas` walks a chain of fifteen range checks on `puntos`. Each branch does two things on the spot: it assigns one of `m1` to `m15` to `rend2.sprite`, and it writes `PlayerPrefs.SetInt ("medallaN", N)` for its band. After the chain the method moves the `vMedallas` panel by setting the bottom and top insets. The doc comment states the gap plainly: a score below 100 matches no band, so the sprite and the saved keys stay unchanged, but the panel is still moved.

Leaving the keys alone is right, because a score under 100 earns nothing. Leaving the sprite alone is the problem. `rend2` is the Image cached in `Start`, and nothing ever clears it. If the previous call showed `m5`, a later call with 50 points moves the panel into view with `m5` still on it. The player sees a medal for a round that earned none.

The obvious fix would be to put `rend2.enabled = true` into every branch and add a final `else` that disables the Image. That makes each of the fifteen branches repeat three statements instead of two. It also scatters the "a medal was chosen" fact across the whole chain. I prefer to have the chain only decide which medal applies. It will set a local `int medalla` (0 meaning none) and a local `Sprite elegida`. One block after the chain then acts on that decision. If `medalla > 0`, it enables the Image, assigns `elegida` and saves the key. Otherwise, when the new option is on, it disables the Image. The bounds of every branch stay exactly as they are: 100–399, then 300-point steps up to 3999, then 4000–4999 and 5000 or more. Only the branch bodies change.

The key has to match what is saved today, because earlier medals already sit in PlayerPrefs under `medalla1` to `medalla15`, and other code probably reads them. `"medalla" + medalla` with `medalla` equal to 5 gives `medalla5`, and the stored value is `medalla` itself, so 5. That matches the current `SetInt ("medalla5", 5)`. The same holds for every band from 1 to 15, so the stored format does not move.

The option is a public bool, `ocultarSinMedalla`, defaulting to true so the stale-sprite case is fixed out of the box. I keep it a bool on purpose. Elsewhere in the program, code adds this component with `AddComponent<renderer>()` and then enumerates the fields of `renderer` whose type is `Sprite`, probably to fill `m1`…`m15`. A "no medal" sprite field would quietly join that enumeration and change what it returns. A bool does not. The new `Sprite elegida` is a local inside the method, not a field, so reflection never sees it.

With the option off, behaviour must equal today's. Below 100, `medalla` stays 0, the first condition after the chain fails, and the `else if` fails too. So nothing touches `rend2`: the sprite stays, `enabled` stays, and no key is written. At 100 or above, the only extra action compared with today is `rend2.enabled = true`. That is a no-op unless something disabled the Image. Nothing in these lines disables it except the new hide path, which is off in this case.

The `enabled = true` in the medal path matters when the option is on. After a low score hides the Image, the next real medal has to bring it back, or the panel would stay empty forever. I toggle `rend2.enabled` rather than deactivating the GameObject. The script lives on that same object, and deactivating it would be heavier than needed. The panel movement still runs in every case, as today, so the panel appears; the medal Image is simply off.

Take 1450 points. Today it falls in 1300–1599, `rend2.sprite` becomes `m5`, and `medalla5` is set to 5. With the new lines the chain sets `medalla` to 5 and `elegida` to `m5`. The block after it enables the Image, assigns `m5` and calls `SetInt ("medalla5", 5)`. The visible result and the stored value are identical.

Now call it again with 50 points right after. Today the sprite remains `m5`, no key is written, and the panel moves with the old medal showing. With the option on, `medalla` stays 0, so `rend2.enabled` becomes false and no key is written; the panel moves, but no medal is shown. A following call with 2300 lands in 2200–2499, so `medalla` is 8 and `elegida` is `m8`. The Image is re-enabled showing `m8`, and `medalla8` is set to 8.

Edge cases sit at the band edges. 99 is below 100 and hides; 100 shows `m1`. Negative scores also fall through every branch and hide. 4999 still gives `m14`, and 5000 gives `m15`. A sprite field left unassigned in the inspector was already a null sprite on the Image, and it still is; I do not try to treat that as "no medal", because that would change today's result for a configured score. The method still needs `Start` to have run, as the header says, since both `rend2` and `body` come from there.

The comments need to follow the change. The header gains a sentence about hiding the Image for scores without a medal. The summary on `repartirMedallas` no longer says the sprite stays unchanged in every case; it now says the Image is hidden when `ocultarSinMedalla` is on and left as is when it is off. The comment above the chain still holds in substance (1450 shows `m5` and sets `medalla5` to 5). I extend it to say the branches only pick the medal and the display and save happen once after them.

A test should pin down four things. Each band boundary maps to the same sprite and the same key/value pair as before. A score below 100 leaves every `medallaN` key untouched. With the option on, a sub-100 score leaves `rend2.enabled` false, and a subsequent medal score brings it back with the right sprite. With the option off, a sub-100 score after a medal keeps the previous sprite and keeps the Image enabled, exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Shows a medal sprite for a score on this object's Image and saves the earned medal in
  * PlayerPrefs. Start must run before repartirMedallas, since it caches the Image and the
- * RectTransform of the object tagged vMedallas.
+ * RectTransform of the object tagged vMedallas. When ocultarSinMedalla is on, a score that
+ * earns no medal hides the Image instead of leaving the previous medal sprite on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 	public Sprite m14;
 	public Sprite m15;
 
+	// When true, a score below 100 disables the medal Image so no stale medal stays visible.
+	// When false, the Image is left exactly as the previous call set it.
+	public bool ocultarSinMedalla = true;
+
 	RectTransform body;
 	GameObject vmedalla;
 	Image rend2;
@@ -38,88 +43,106 @@
 
 
 	/// <summary>
-	/// Scores below 100 match no band, so the sprite and saved keys stay unchanged, but the panel
-	/// is still moved.
+	/// Scores below 100 match no band, so no key is saved and the panel is still moved. The Image
+	/// is then hidden when ocultarSinMedalla is on, and left unchanged when it is off.
 	/// </summary>
 	void repartirMedallas(int puntos){
 		
 		// Bands run in 300-point steps up to 3999, then 4000–4999 gives m14 and 5000 or more gives
 		// m15. For example, 1450 falls in 1300–1599, so m5 is shown and medalla5 is set to 5. Each
-		// medal uses its own key, so earlier medals stay saved.
+		// medal uses its own key, so earlier medals stay saved. The branches only pick the medal;
+		// showing it and saving it happen once after the chain.
+		int medalla = 0;
+		Sprite elegida = null;
+
 		if (puntos >= 100 && puntos <= 399) {
 			
-			rend2.sprite = m1;
-			PlayerPrefs.SetInt ("medalla1", 1);
+			medalla = 1;
+			elegida = m1;
 			
 		} else if (puntos >= 400 && puntos <= 699) {
 			
-			rend2.sprite = m2;
-			PlayerPrefs.SetInt ("medalla2", 2);
+			medalla = 2;
+			elegida = m2;
 			
 		} else if (puntos >= 700 && puntos <= 999) {
 			
-			rend2.sprite = m3;
-			PlayerPrefs.SetInt ("medalla3", 3);
+			medalla = 3;
+			elegida = m3;
 			
 		} else if (puntos >= 1000 && puntos <= 1299) {
 			
-			rend2.sprite = m4;
-			PlayerPrefs.SetInt ("medalla4", 4);
+			medalla = 4;
+			elegida = m4;
 			
 		} else if (puntos >= 1300 && puntos <= 1599) {
 			
-			rend2.sprite = m5;
-			PlayerPrefs.SetInt ("medalla5", 5);
+			medalla = 5;
+			elegida = m5;
 			
 		} else if (puntos >= 1600 && puntos <= 1899) {
 			
-			rend2.sprite = m6;
-			PlayerPrefs.SetInt ("medalla6", 6);
+			medalla = 6;
+			elegida = m6;
 			
 		} else if (puntos >= 1900 && puntos <= 2199) {
 			
-			rend2.sprite = m7;
-			PlayerPrefs.SetInt ("medalla7", 7);
+			medalla = 7;
+			elegida = m7;
 			
 		} else if (puntos >= 2200 && puntos <= 2499) {
 			
-			rend2.sprite = m8;
-			PlayerPrefs.SetInt ("medalla8", 8);
+			medalla = 8;
+			elegida = m8;
 			
 		} else if (puntos >= 2500 && puntos <= 2799) {
 			
-			rend2.sprite = m9;
-			PlayerPrefs.SetInt ("medalla9", 9);
+			medalla = 9;
+			elegida = m9;
 			
 		} else if (puntos >= 2800 && puntos <= 3099) {
 			
-			rend2.sprite = m10;
-			PlayerPrefs.SetInt ("medalla10", 10);
+			medalla = 10;
+			elegida = m10;
 			
 		} else if (puntos >= 3100 && puntos <= 3399) {
 			
-			rend2.sprite = m11;
-			PlayerPrefs.SetInt ("medalla11", 11);
+			medalla = 11;
+			elegida = m11;
 			
 		} else if (puntos >= 3400 && puntos <= 3699) {
 			
-			rend2.sprite = m12;
-			PlayerPrefs.SetInt ("medalla12", 12);
+			medalla = 12;
+			elegida = m12;
 			
 		} else if (puntos >= 3700 && puntos <= 3999) {
 			
-			rend2.sprite = m13;
-			PlayerPrefs.SetInt ("medalla13", 13);
+			medalla = 13;
+			elegida = m13;
 			
 		} else if (puntos >= 4000 && puntos <= 4999) {
 			
-			rend2.sprite = m14;
-			PlayerPrefs.SetInt ("medalla14", 14);
+			medalla = 14;
+			elegida = m14;
 			
 		} else if (puntos >= 5000) {
 			
-			rend2.sprite = m15;
-			PlayerPrefs.SetInt ("medalla15", 15);
+			medalla = 15;
+			elegida = m15;
+			
+		}
+
+		// A medal re-enables the Image in case an earlier score without a medal hid it. The key
+		// is "medalla" followed by the medal number, holding that same number.
+		if (medalla > 0) {
+			
+			rend2.enabled = true;
+			rend2.sprite = elegida;
+			PlayerPrefs.SetInt ("medalla" + medalla, medalla);
+			
+		} else if (ocultarSinMedalla) {
+			
+			rend2.enabled = false;
 			
 		}
 
